The permit list already works out for every permit whether collection has not started yet, is running, ends today or has expired. It sorts on that, but Search has no way to filter on it. A screen that should show only expired permits, or only those in their last valid day, gets the whole list back, because Search quietly ignores any key it does not know. Search should accept the priority as a criterion and return only the matching permits, alongside the other criteria. A value that is not a known priority should be rejected clearly.

The constructor builds one listing query in sbSQL, and Search reuses it. The column the query calls permitPriority comes from three nested MySQL if() calls. Each one repeats the same text: the number read from ref_param, minus the DATEDIFF between today and a.remoteCollDt. The results are 2 when that remainder is larger than the parameter, 3 when it is below zero, 0 when it is exactly zero and 1 otherwise. The query ends with "order by 11, a.agencyName", so those values set the order of the rows but cannot be used to pick rows.

Search builds " AND ..." fragments for applNo, permitNo, applDt and agencyName. It copies the listing text, finds the first "order by" and inserts "where " plus the fragments minus their leading " AND". Keys it does not know are dropped silently. Today a caller that puts a priority in the Hashtable gets every permit back, and nothing tells it the filter did nothing.

The obvious shortcut is "AND permitPriority = 3", but MySQL does not allow a select-list alias in WHERE. A HAVING clause would work in MySQL without a GROUP BY. That would need a second insertion point and a different path in Search than the other criteria use, so I do not want it. Wrapping the listing in an outer select is the other option. It would change the text that OpenPFRCDataTable and LoadRemoteCollPermitDataTable run, and those should stay as they are.

The clean route is to build the priority expression once as a string, keep it in a private field, and use it in two places: in the select list, with the same alias as now, and in a WHERE fragment that Search adds like any other criterion. The select then keeps its text. The repeated days-left part becomes one local, strDaysLeft, and the field strPriorityExpr holds the three nested ifs. Concatenated, the pieces give exactly what the three Append calls give today: the same spacing, the same "  if (" and "      if (" indents, then " as 'permitPriority' ". The column stays at position 11, so "order by 11" still sorts on it, and the comment about permitPriority using the number captured at construction stays true.

Callers need to know which number means what, so I name the four values as public constants: PRIORITY_LAST_DAY for 0, PRIORITY_ACTIVE for 1, PRIORITY_NOT_STARTED for 2 and PRIORITY_EXPIRED for 3. The expression uses the constants instead of bare digits, so the meanings and the SQL cannot drift apart. An int concatenated into a C# string gives its plain digits, so the SQL text does not change. They are upper-case consts because the file already follows that style for shared values through Globals.

The meanings follow from the comparisons. If today is before remoteCollDt, DATEDIFF is negative and the remainder is larger than N, so the result is 2. If more than N days have passed, the remainder is negative, so 3. If exactly N days have passed, today is the Valid Until date, so 0. Everything else, from the start day up to the day before the last, is 1. A NULL remoteCollDt makes every comparison NULL, so each if takes its else branch and the row gets 1. The WHERE fragment uses the same expression, so a filter on 1 still finds such rows, and they show as 1 in the grid as before.

Search takes the new key as "permitPriority", the name of the column callers already see in the grid. The value may be an int or a string, because screens often put combo-box text into the Hashtable. A small private helper, ToPermitPriority, runs int.TryParse on Convert.ToString(value). It throws ArgumentOutOfRangeException for anything that is not a whole number from PRIORITY_LAST_DAY to PRIORITY_EXPIRED. Without that check, a value of 7 would run and return an empty grid, and a caller could take that for "no expired permits". The parsed int also means no caller text ever reaches the SQL, so this criterion does not need EscapeSqlValue.

The fragment is " AND " + strPriorityExpr + " = " + the number + " ". It is added last, after agencyName, so it joins the existing chain. The Substring(4) step still removes " AND" when it is the only criterion, and it starts with " AND" like every other fragment. The expression contains no "order by", so IndexOf still finds the real ORDER BY. Before it stands the "left join ref_code b on a.applStat=b.codeVal " line with its trailing space, so the inserted WHERE has a space on both sides.

An example with N = 30 and one permit whose remoteCollDt was 31 days ago: for that row the days left are 30 - 31 = -1. Under the current lines, a Hashtable holding only permitPriority = 3 adds no criterion. strCriteria stays empty, and Search runs the plain listing and returns every permit, including ones that started 10 days ago. Under the new lines the WHERE becomes "where  if (30 - DATEDIFF(...) > 30, 2,   if (... < 0, 3, ...)) = 3 order by 11, a.agencyName". Only the 31-day-old permit comes back. Passing "3" as a string gives the same result, and "x" or 4 throws before any query runs.

Two criteria combine as before. With agencyName = 'Clinic' and permitPriority = PRIORITY_LAST_DAY, the WHERE is " agencyName = 'Clinic'  AND if (...) = 0". That returns only that client's permits whose last valid day is today. Existing calls pass only the four old keys or an empty Hashtable, so their SQL text is unchanged. The no-criteria branch that reruns the plain listing is not touched.

Two comments need updating. The Search summary says only four keys are recognised, so it must name permitPriority, the accepted values and the exception. The new field gets a summary saying why it exists, which is that WHERE cannot see the alias. The constants each get a one-line summary of what their day count means, so callers do not have to read the SQL.

A test should check four things. The constructor's select text, apart from the refactor, still contains "if (N - DATEDIFF" with 2, 3, 0 and 1 in the same places. Search with only permitPriority = 3 puts the expression, followed by " = 3 ", between the join and "order by". Search with "2" as a string behaves like 2. Values such as -1, 4, "abc" and 2.5 given as a string throw ArgumentOutOfRangeException. Against a database, permits dated in the future, 10 days ago, exactly N days ago and N + 1 days ago should each come back under only one of the four values.

@@ -20,6 +20,23 @@
 public class PermitRemoteCollDAO 
 {
     /// <summary>
+    /// permitPriority value for a permit whose Valid Until date is today.
+    /// </summary>
+    public const int PRIORITY_LAST_DAY = 0;
+    /// <summary>
+    /// permitPriority value for a permit whose collection has started and has days left after today.
+    /// </summary>
+    public const int PRIORITY_ACTIVE = 1;
+    /// <summary>
+    /// permitPriority value for a permit whose Start Collection Date is still in the future.
+    /// </summary>
+    public const int PRIORITY_NOT_STARTED = 2;
+    /// <summary>
+    /// permitPriority value for a permit whose Valid Until date has passed.
+    /// </summary>
+    public const int PRIORITY_EXPIRED = 3;
+
+    /// <summary>
     /// Filled and read only through RemoteCollPermitDataTable; no other member of this class
     /// assigns it.
     /// </summary>
@@ -34,6 +51,11 @@
     /// builder.
     /// </summary>
     private StringBuilder sbSQL = new StringBuilder();
+    /// <summary>
+    /// The permitPriority expression of the listing query, built in the constructor; Search
+    /// compares it directly because a WHERE clause cannot refer to the column alias.
+    /// </summary>
+    private string strPriorityExpr;
 
     public PermitRemoteCollDAO()
     {
@@ -64,11 +86,13 @@
         // permitPriority compares remaining days, N minus days since remoteCollDt, against N. With
         // N = 30: a start 5 days ahead gives 35 > 30 so 2; started 10 days ago gives 20 so 1;
         // started 30 days ago gives 0 so 0; started 31 days ago gives -1 so 3.
-        sbSQL.Append("if (" + Globals.PARAMCD_PFRC_VALID_UNTIL.ToString() + " - DATEDIFF(DATE_FORMAT(NOW(), '%Y-%m-%d'),a.remoteCollDt) > " + 
-            Globals.PARAMCD_PFRC_VALID_UNTIL.ToString() + ", 2, ");
-
-        sbSQL.Append("  if (" + Globals.PARAMCD_PFRC_VALID_UNTIL.ToString() + " - DATEDIFF(DATE_FORMAT(NOW(), '%Y-%m-%d'),a.remoteCollDt) < 0, 3, ");
-        sbSQL.Append("      if (" + Globals.PARAMCD_PFRC_VALID_UNTIL.ToString() + " - DATEDIFF(DATE_FORMAT(NOW(), '%Y-%m-%d'),a.remoteCollDt) = 0, 0, 1))) as 'permitPriority' ");
+        string strDaysLeft = Globals.PARAMCD_PFRC_VALID_UNTIL.ToString() + " - DATEDIFF(DATE_FORMAT(NOW(), '%Y-%m-%d'),a.remoteCollDt)";
+
+        strPriorityExpr = "if (" + strDaysLeft + " > " + Globals.PARAMCD_PFRC_VALID_UNTIL.ToString() + ", " + PRIORITY_NOT_STARTED + ", " +
+            "  if (" + strDaysLeft + " < 0, " + PRIORITY_EXPIRED + ", " +
+            "      if (" + strDaysLeft + " = 0, " + PRIORITY_LAST_DAY + ", " + PRIORITY_ACTIVE + ")))";
+
+        sbSQL.Append(strPriorityExpr + " as 'permitPriority' ");
 
         sbSQL.Append("from dto_remote_coll_permit a ");
         sbSQL.Append("left join ref_code b on a.applStat=b.codeVal ");
@@ -85,6 +109,24 @@
     private static string EscapeSqlValue(object value)
     {
         return value == null ? string.Empty : MySqlHelper.EscapeString(value.ToString());
+    }
+
+    /// <summary>
+    /// Accepts an int or its text form; anything that is not a whole number from PRIORITY_LAST_DAY
+    /// to PRIORITY_EXPIRED is rejected so that a bad value cannot silently match no rows.
+    /// </summary>
+    private static int ToPermitPriority(object value)
+    {
+        int priority;
+
+        if (!int.TryParse(Convert.ToString(value), out priority) ||
+            priority < PRIORITY_LAST_DAY || priority > PRIORITY_EXPIRED)
+        {
+            throw new ArgumentOutOfRangeException("criteriaList", value,
+                "permitPriority must be a whole number from " + PRIORITY_LAST_DAY + " to " + PRIORITY_EXPIRED + ".");
+        }
+
+        return priority;
     }
 
     /// <summary>
@@ -292,8 +334,10 @@
     #endregion
 
     /// <summary>
-    /// Recognises only the keys applNo, permitNo, applDt and agencyName; each non-null key adds an
-    /// " AND ..." clause, and other keys are ignored.
+    /// Recognises only the keys applNo, permitNo, applDt, agencyName and permitPriority; each
+    /// non-null key adds an " AND ..." clause, and other keys are ignored. permitPriority takes one
+    /// of the PRIORITY_ values, as an int or its text, and throws ArgumentOutOfRangeException
+    /// otherwise.
     /// </summary>
     public DataTable Search(Hashtable criteriaList)
     {
@@ -320,6 +364,13 @@
         if (criteriaList["agencyName"] != null)
         {
             strCriteria = strCriteria + " AND agencyName = '" + EscapeSqlValue(criteriaList["agencyName"]) + "' ";
+        }
+
+        if (criteriaList["permitPriority"] != null)
+        {
+            // The alias cannot be used in WHERE, so the expression the listing selects is compared
+            // instead; a row matches exactly when its permitPriority column shows that value.
+            strCriteria = strCriteria + " AND " + strPriorityExpr + " = " + ToPermitPriority(criteriaList["permitPriority"]).ToString() + " ";
         }
         
         //Build The Search Condition And Execute
